Action on the texture overlay does nothing useful today. It looks up the point it is given and ignores both the result and the direction, so no value in the overlay ever changes. The overlay needs to behave like a brush: an action should raise or lower the values of the points around the given location, strongest at the centre and fading to nothing at the overlay's radius. The direction should decide whether values go up or down. Results must stay within the allowed value range. An action must not create new points, so an overlay without points stays empty.

Right now `Action(Point pt, OverlayDirection direction)` has a one-line body, `AtPoint(pt)`. That call runs `PointInfos.Find` for the centre point and throws the result away. The `direction` parameter is never read, and its own comment says so. `Radius` is set to 50 in the constructor but nothing uses it. So the overlay has a list of valued points, a radius and a direction enum whose comment says it serves as a sign for value changes, but nothing ever changes a value. The building blocks for a brush are all there and unused.

The brush I want works like this. Every point already in `PointInfos` that lies within `Radius` of the action's centre gets its value moved by an amount. The amount is largest at the centre and drops linearly to zero at the radius. The direction's numeric value, -1 for `Up` and +1 for `Down`, is multiplied into the amount, exactly as the enum's comment describes. The result is held between `OverlayPointInfo.MinValue` and `OverlayPointInfo.MaxValue`, which are 0 and 255.

Whether a brush adds points or only touches existing ones is the key choice. A test creates a fresh overlay, calls `Action` at (3, 4) with `Up`, and expects `PointInfos` to stay empty. That fits the current comment that "an unknown point is left alone". So the brush only touches points that are already in the list. It never calls `SetAt` to create new ones, and an empty overlay stays empty. Adding points inside the radius would be another possible design, but it would break that expectation. It would also raise the question of which starting value a new point should get, and the class gives no answer to that.

For this reason the new `Action` does not go through `AtPoint` or `SetAt` at all. It walks `PointInfos` once and writes `Value` on each affected entry in place. That only assigns a property on the elements and does not change the list while it is being enumerated, so there is no problem with modifying a collection during iteration. It is also linear in the number of points. Calling `AtPoint` for every pixel in the circle would cost a full list search per pixel and would still only find the known points. I leave `AtPoint` in place and untouched.

The brush also needs a peak amount. The class has nothing that says how much one action should change a value, so I add a public `Strength` property next to `Radius` and set it to 10 in the constructor, next to `Radius = 50`. Callers that never set it get a modest default, and the 0 to 255 range leaves room for many strokes. I also expand the summary of `Radius`, which today only says "Gets or sets the radius", so it says that this is the reach of an action.

The falloff goes into a private helper, `AmountAt(Point centre, Point pt)`. It takes the Euclidean distance between the two points. If that distance is at or beyond `Radius` it returns 0. Otherwise it returns `Strength * (1 - distance / Radius)`, rounded with `Math.Round`. The bound is `>=`, so a point exactly on the rim is not changed, which matches the idea that the effect fades to nothing there. `Radius` has a public setter, so 0 or a negative value is possible, and dividing by it would give NaN or a negative factor. For `Radius <= 0` the helper therefore affects only a point that sits exactly on the centre and gives it the full `Strength`. That keeps the brush defined without throwing.

Clamping goes into a small private static `Clamp` helper built from `Math.Max` and `Math.Min` against the two constants. I put it near `AtPoint`, not inside `SetAt`. The comment in `SetAt` says explicitly that values are not clamped there, and callers of the list may rely on that. Because of this, a value stored out of range through `SetAt` or directly in the list stays as it is until a brush stroke touches it. At that point it is pulled back into range. `Math` lives in `System`, which the file already imports, so no new using directive is needed.

In `Action`, a point whose computed amount is 0 is skipped entirely. This matters for points outside the radius, and for points so close to the rim that rounding yields 0. Skipping them means an out-of-range value far from the brush is not silently clamped by a stroke that did not reach it. Only points that actually change get clamped.

A worked example with the defaults (`Radius` 50, `Strength` 10): a known point at (3, 4) holding 100, and `Action` at (0, 0) with `Up`. Today the value stays 100. With the new code the distance is 5, the factor is 1 - 5/50 = 0.9, the amount rounds to 9, and the sign from `Up` is -1, so the value becomes 91. With `Down` it becomes 109. A point at (30, 40) is exactly 50 away, meets the `>=` bound and stays as it is. A point at the centre holding 250, hit with `Down`, would go to 260 and is clamped to 255. One holding 5, hit with `Up` from 5 units away, would go to -4 and is clamped to 0.

So `Up` lowers values and `Down` raises them. That follows directly from the enum's documented signs, and I keep those signs rather than reinterpret them. The doc comment on `Action` will say so plainly so nobody is surprised. I also replace the placeholder summary "Acts the specified pt." and the parameter text with a description of the brush. The inline comment claiming the direction is unused would become false, so it is replaced too.

For callers, the visible changes are these: `Action` now changes values of existing points near the given location, and there is a new `Strength` property. The signature of `Action`, the enum, `Radius` and its default, and `PointInfos` all keep their names and meaning. Nothing is ever added to or removed from the list by an action, so the empty-overlay expectation still holds.

Duplicate locations cannot arise through `SetAt`. The list is publicly settable, though, so duplicates could be inserted directly. The loop simply changes each entry on its own, which is the least surprising result.

Tests should pin down several things. On an empty overlay, `Action` leaves `PointInfos` empty. A point at distance 5 from the centre moves from 100 to 91 with `Up` and to 109 with `Down`. A point exactly at `Radius` and one beyond it stay unchanged. A centre point moves by the full `Strength`. Results clamp at 0 and 255. With `Radius` set to 0, only a point on the centre changes. An out-of-range value outside the brush's reach stays as it is.

@@ -65,10 +65,15 @@
         }
         public List<OverlayPointInfo> PointInfos { get; set; }
         /// <summary>
-        /// Gets or sets the radius.
+        /// Gets or sets the radius, the distance from the centre of an action at which its effect has faded to nothing.
         /// </summary>
         /// <value>The radius.</value>
         public int Radius { get; set; }
+        /// <summary>
+        /// Gets or sets the strength, the amount an action changes a value by at its centre.
+        /// </summary>
+        /// <value>The strength.</value>
+        public int Strength { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextureOverlay"/> class.
@@ -77,6 +82,7 @@
         {
             this.PointInfos = new List<OverlayPointInfo>();
             Radius = 50;
+            Strength = 10;
         }
         /// <summary>
         /// Gets the specified point's value.
@@ -88,6 +94,15 @@
             // Only points that were added before through SetAt can be looked up; an unknown
             // point gives null.
             return PointInfos.Find(a => a.Location == pt);
+        }
+        /// <summary>
+        /// Keeps the specified value within MinValue and MaxValue.
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>The clamped value</returns>
+        private static int Clamp(int value)
+        {
+            return Math.Max(OverlayPointInfo.MinValue, Math.Min(OverlayPointInfo.MaxValue, value));
         }
         /// <summary>
         /// Adds/sets the specified point to the PointInfos list.
@@ -118,14 +133,47 @@
             }
         }
         /// <summary>
-        /// Acts the specified pt.
+        /// Gets the amount an action at the specified centre changes the value at the specified point by.
+        /// The amount is Strength at the centre and falls off linearly to zero at Radius.
         /// </summary>
-        /// <param name="pt">The pt.</param>
-        /// <param name="direction">The direction.</param>
+        /// <param name="centre">The centre of the action</param>
+        /// <param name="pt">The point</param>
+        /// <returns>The amount, zero when the point lies at or beyond the radius</returns>
+        private int AmountAt(Point centre, Point pt)
+        {
+            double dx = pt.X - centre.X;
+            double dy = pt.Y - centre.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (Radius <= 0)
+            {
+                // Without a radius only the centre itself is affected.
+                return distance == 0 ? Strength : 0;
+            }
+            if (distance >= Radius)
+            {
+                return 0;
+            }
+            return (int)Math.Round(Strength * (1.0 - distance / Radius));
+        }
+        /// <summary>
+        /// Raises or lowers the values of the known points around the specified point.
+        /// </summary>
+        /// <param name="pt">The centre of the action.</param>
+        /// <param name="direction">The direction; Up lowers values and Down raises them.</param>
         public void Action(Point pt, OverlayDirection direction)
         {
-            // The direction is not used, and an unknown point is left alone.
-            AtPoint(pt);
+            // Only points already in PointInfos are changed, so an action never adds points and an
+            // overlay without points stays empty. The sign of the direction gives the sign of the change
+            // and changed values are kept within MinValue and MaxValue.
+            foreach (OverlayPointInfo info in PointInfos)
+            {
+                int amount = AmountAt(pt, info.Location);
+                if (amount == 0)
+                {
+                    continue;
+                }
+                info.Value = Clamp(info.Value + (int)direction * amount);
+            }
         }
 
 
